ShadowsTriggeredSpawner lets a designer list several shadow prefabs, but only the first is ever spawned, so the rest do nothing and every encounter looks the same. Spawn from the whole list. Favour whichever prefabs have the fewest shadows out in the current run, and on a tie avoid repeating the last one used, otherwise choose at random. If the pool has nothing for the chosen prefab, try the others in that same spawn. Skip empty slots, and let an empty list spawn nothing instead of failing. Cap and cooldown stay as they are, and so does the result with one prefab.

Shadows is a serialized array, so the inspector invites a designer to fill in several prefabs. The spawn code only asks CFX_SpawnSystem for Shadows[0], and the comment above that call says so outright. Anything in slot one or later is silently ignored. That is the gap: the data for a mixed encounter can be entered, and nothing uses it.

The smallest answer would be a random index into the array. I don't think that is good enough with numbers this small. The default for _maxNumberOfShadows is 3, and with three prefabs an independent draw each time quite often puts two or three of the same kind on screen. The player would then see little difference from today. I want the choice to take account of what is already out.

A shuffled order that uses every entry once before repeating is the other obvious candidate. It evens out the history of spawns but not the present mix. If one kind is killed quickly and another lingers, the shuffled order carries on adding the lingering kind when its turn comes. This component already keeps _activeShadows and prunes it every frame, so counting live shadows per prefab fits it better and needs little extra state.

The list holds instances, though, and an instance does not say which prefab it came from. Comparing names would be fragile. I therefore record the source prefab for each shadow at the moment the pool returns it, in a dictionary keyed by the instance. The existing _activeShadows stays a public List<GameObject> with the same contents and meaning, because other code may well read it.

The preference has three levels. Fewest active shadows comes first. When counts are equal, the prefab used most recently goes last. Whatever is still level is settled at random. The middle rule matters when the player kills each shadow before the next arrives: every count is then zero, and without it the choice falls back to the plain random draw I just rejected.

For the random part I insert each prefab at a random index of a working list and then sort that list. List.Sort does not promise to keep equal elements in their incoming order, but that does no harm here, since the incoming order is already random and nothing relies on it. The comparison depends only on the live counts and on the last prefab used, neither of which moves during the sort, so it is consistent.

Take Shadows holding A, B and C, a cap of 3, and no deaths. Under the present lines the three spawns are A, A, A. Under the new ones the first is any of the three, say B. The counts are then A 0, B 1, C 0, so the second is A or C, and the third is whichever of those is left. If B then dies, the counts are A 1, B 0, C 1, and the next spawn is B.

Now take two prefabs, A and B, with each shadow gone before the next spawn. Today the sequence is A, A, A, A. With the new rules, if the first happens to be A, both counts are back at zero for the second spawn, A is the last one used, and B goes ahead of it. The sequence continues A, B, A, B. With a single prefab there is only one candidate, so it is requested every time, as now.

The pool can come back without an object, which the existing if (shadow) check already allows for. Today that wastes the attempt, because _spawnTimer has been set to 0 before the request and a whole cooldown has to pass again. With several prefabs to choose from, one that has no pooled object should not cost the player a spawn, so I walk down the candidates until one yields an object. If none does, the result is null and the existing check skips the spawn with the timer already reset, just as before. Only the prefab that really produced a shadow is remembered as the last one used.

Empty slots need a decision, because a blank in slot two is harmless today and would start to matter. I leave them out when building the candidates. An array with no entries currently throws an index error at Shadows[0]. With nothing to walk through, the new code returns null and nothing spawns. That is a visible difference, and a sensible one for a component with nothing configured.

The bookkeeping has to follow the list. When the per-frame pass drops a shadow that is no longer active in the hierarchy, its dictionary record goes too, so pooled instances don't pile up stale records. Initialize replaces _activeShadows with a new list, so it clears the records as well, and CleanShadowsList does the same. Shadows left over from an earlier run therefore don't count towards the mix, which matches the fresh list the cap is checked against. The lookup tolerates an instance without a record, since a public list could in principle be given one from elsewhere.

I deliberately keep the last prefab used across Initialize. If the player sets off the spawner, gets away and sets it off again, the second run should not open with the same kind when another is available. It is only a tie-break, so carrying it over can never block a spawn. With one prefab it has no effect at all.

What I can't settle from here is the content. The header says SpawnShadow configures the children of the object it takes, so every prefab in the array probably has to share the layout of the first one, and each must be known to the effect pool. Scenes that already carry extra entries will begin to use them, so those entries should be checked. I state both requirements in a tooltip on the field, where the person filling it in will read them. The header also has to mention the new way of choosing.

Tests should pin the choice rather than the random draw. With three poolable prefabs and a cap of 3, the first three spawns must be three different prefabs, and after one is deactivated the next spawn must be that same prefab. With two prefabs and each shadow deactivated before the next spawn, no prefab may appear twice running. A prefab for which the pool has nothing must give way to another within the same spawn, a blank slot must never reach the pool, and an empty array must spawn nothing without throwing.

@@ -3,9 +3,9 @@
  * spawning them one at a time with a cooldown. StartSpawning makes a new tracking list and runs a
  * per-frame coroutine. Each frame the coroutine drops shadows that are no longer active, then
  * advances the cooldown only while the count is under the cap. When the cooldown is reached,
- * SpawnShadow takes an object from the effect pool, configures its children and places it to the
- * left or right of the first player. Spawning stops when the component is disabled or a
- * PlayerDeath engine event arrives.
+ * SpawnShadow takes an object from the effect pool, favouring the prefabs in Shadows that have the
+ * fewest shadows out, configures its children and places it to the left or right of the first
+ * player. Spawning stops when the component is disabled or a PlayerDeath engine event arrives.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +15,8 @@
 
 public class ShadowsTriggeredSpawner : MonoBehaviour, MMEventListener<CorgiEngineEvent>
 {
+    [Tooltip("Prefabs to spawn from. Every entry needs the same child layout and must be known to the " +
+             "effect pool. Empty slots are skipped.")]
     [SerializeField] public GameObject[] Shadows;
     [SerializeField] private int _maxNumberOfShadows = 3;
     [SerializeField] private float _spawnCooldown = 2f;
@@ -26,10 +28,24 @@
     /// the hierarchy.
     /// </summary>
     public List<GameObject> _activeShadows;
+
+    /// <summary>
+    /// The prefab each tracked shadow was taken from, so the next choice can tell which prefabs have
+    /// the fewest shadows out.
+    /// </summary>
+    private readonly Dictionary<GameObject, GameObject> _shadowPrefabs = new Dictionary<GameObject, GameObject>();
+
+    // Refilled for every spawn; kept as a field so the list itself is reused.
+    private readonly List<GameObject> _candidates = new List<GameObject>();
+
     public bool _isSpawningActive;
     private float _spawnTimer;
 
     private Coroutine _spawnCoroutine;
+
+    // Survives Initialize, so a new run does not open with the prefab that ended the previous one
+    // when another is available.
+    private GameObject _lastPrefab;
 
     private void OnEnable()
     {
@@ -73,6 +89,7 @@
     private void CleanShadowsList()
     {
         _activeShadows.Clear();
+        _shadowPrefabs.Clear();
     }
 
     private IEnumerator Spawning_Coroutine()
@@ -83,8 +100,12 @@
         {
             // Walks backwards so RemoveAt does not shift entries that have not been checked yet.
             for (var i = _activeShadows.Count - 1; i >= 0; i--)
-                if (!_activeShadows[i].activeInHierarchy)
-                    _activeShadows.RemoveAt(i);
+            {
+                if (_activeShadows[i].activeInHierarchy) continue;
+
+                _shadowPrefabs.Remove(_activeShadows[i]);
+                _activeShadows.RemoveAt(i);
+            }
 
             if (_activeShadows.Count < _maxNumberOfShadows)
             {
@@ -98,13 +119,23 @@
         }
     }
 
+    private int CountActive(GameObject prefab)
+    {
+        var count = 0;
+        foreach (var shadow in _activeShadows)
+            if (_shadowPrefabs.TryGetValue(shadow, out var source) && source == prefab)
+                count++;
+
+        return count;
+    }
+
     private void SpawnShadow()
     {
         if (_spawnTimer >= _spawnCooldown)
         {
             _spawnTimer = 0;
-            // Only the first prefab in Shadows is ever requested.
-            var shadow = CFX_SpawnSystem.GetNextObject(Shadows[0]);
+            // Null when no prefab in Shadows yields an object; the next try waits a full cooldown.
+            var shadow = TakeShadowFromPool();
             if (shadow)
             {
                 _activeShadows.Add(shadow);
@@ -130,6 +161,52 @@
         }
     }
 
+    /// <summary>
+    /// Takes an object from the effect pool, trying the prefabs in order of preference until one of
+    /// them yields an object. Returns null when none of them does.
+    /// </summary>
+    private GameObject TakeShadowFromPool()
+    {
+        SortCandidates();
+        foreach (var prefab in _candidates)
+        {
+            var shadow = CFX_SpawnSystem.GetNextObject(prefab);
+            if (!shadow) continue;
+
+            _shadowPrefabs[shadow] = prefab;
+            _lastPrefab = prefab;
+            return shadow;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Fills _candidates with the prefabs in Shadows, best choice first.
+    /// </summary>
+    private void SortCandidates()
+    {
+        _candidates.Clear();
+        foreach (var prefab in Shadows)
+        {
+            // An empty inspector slot has nothing to spawn.
+            if (!prefab) continue;
+
+            // Inserting at a random index shuffles the list, so remaining ties are settled by chance.
+            _candidates.Insert(Random.Range(0, _candidates.Count + 1), prefab);
+        }
+
+        _candidates.Sort(CompareCandidates);
+    }
+
+    private int CompareCandidates(GameObject a, GameObject b)
+    {
+        // Fewest active shadows first; on equal counts the last prefab used goes behind the others,
+        // because false sorts before true.
+        var byCount = CountActive(a).CompareTo(CountActive(b));
+        return byCount != 0 ? byCount : (a == _lastPrefab).CompareTo(b == _lastPrefab);
+    }
+
     private Vector3 GetSpawnPosition()
     {
         var player = LevelManager.Instance.Players[0];
@@ -147,5 +224,6 @@
     public void Initialize()
     {
         _activeShadows = new List<GameObject>();
+        _shadowPrefabs.Clear();
     }
 }
